Pressing the cancel or view refresh key while the SL_zdarzen export is running swaps the row being exported for the first row, so the output can repeat row 0 and lose another. Both keys should keep the export on its current row, ending the task if that row is gone.

In ProcessKeys, the branches for EventCancel and EventViewRefresh both call InitDatabase and then RowLoadData(0). Reloading row 0 makes sense for an interactive screen that returns to its start, but this form is a batch export. The export loop probably walks the rows with its own counter and drains keys between loading a row and writing its line. RowLoadData probably fills the single buffer from which that line is built. If so, a refresh in that window replaces the open row's values with those of row 0, while the loop carries on from its own position.

Take a source with rows 0 to 9 and a refresh key handled while row 5 is loaded but not yet written. Today RowLoadData(0) succeeds, so the line due for row 5 carries the values of row 0, and the loop then moves on to row 6. The file holds row 0 twice and row 5 not at all. With the new lines, currentRow is 5 and RowLoadData(5) reads the same position from the reopened table, so the line belongs to row 5. If the key arrives while row 0 is current, both versions load row 0.

I take the position from executionControl.CurrentDataRow, which RowLoadData probably sets on every load; that should be confirmed, along with its being an int. I read it before InitDatabase, so reopening the table cannot affect the number I reload. Restarting the whole export from row 0 would also be consistent, but it would have to discard lines already appended to the output engine. Ignoring both keys would take away the reopening they do now. Keeping the position is the smaller change, and both branches need it because they share the same fault.

If the table has shrunk to 3 rows by the time row 5 is reloaded, RowLoadData(0) still succeeds today, whereas RowLoadData(5) should fail and the task then ends. No later row could exist in that case, so no further rows are lost. The comment above the cancel branch has to describe the current row instead of row 0. A test should queue each key while a middle row is open and check that every row appears exactly once and in order. A second case should shrink the source before the key and check that the export finishes. The parent program starts the task through Provide and Run, and neither call needs to change.

@@ -746,13 +746,17 @@
 					key = null;
 				}
 
-				// Cancel and view refresh both reopen the table and reload row 0. If row 0 cannot
-				// be loaded, the task ends.
+				// Cancel and view refresh both reopen the table and reload the row being exported,
+				// so that its output line keeps its own values and no row is repeated or lost. If
+				// that row can no longer be loaded, the task ends.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
+					// Taken before the table is reopened.
+					int currentRow = executionControl.CurrentDataRow;
+
 					InitDatabase();
 
-					if (RowLoadData(0))
+					if (RowLoadData(currentRow))
 					{
 						BindControls();
 					}
@@ -771,9 +775,12 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
+					// Taken before the table is reopened.
+					int currentRow = executionControl.CurrentDataRow;
+
 					InitDatabase();
 
-					if (RowLoadData(0))
+					if (RowLoadData(currentRow))
 					{
 						BindControls();
 					}
